The detail view for a property definition can word its value check, but the value check popup holds the same setting with no wording and no choices to offer. Where a property's suggested values come from is also left as loose flags, which each page has to combine for itself. The detail view and the two popups should give the same answers about labels, the origin of the values and whether input is limited to a list. The popups should also recognise an unfinished choice: no kinds given, or no other property picked. Existing labels and posted fields must stay as they are.

The detail view model turns its ValueCheckType into text through GetValueCheckString, a switch with three localized labels and an empty string for anything else. The value check popup has a ValueCheckType of the same type, next to RequiredClasses and RequiredClassesSuggests, but nothing there turns it into words. A page built on that popup has to repeat the three labels, and a repeated mapping can drift from the first one.

The list side has a similar gap with no helper at all. The detail model carries SelectionOnly, UsingListOfPropertyName and a ValueList of strings. The value list popup carries OnlySelection, AnotherPropertyId, UseListOfAnotherProperty and a ValueList that is a bool. Both sets describe one fact, namely where the suggested values come from, yet they use different names and types. Whoever renders either screen must work out which flag wins when two of them are set.

The cause is the same in both cases: the rules belong to the property definition, but they live in one class or in none. I want one small place that owns them, with each view model translating its own fields into a call. That place fits well in this file, because the labels and the flags are already here and no other layer needs to learn about them.

For the labels I move the switch as it stands into a static class, PropertyDefinitionValueRules, and let GetValueCheckString delegate to it. The method keeps its name, signature and results. With ValueCheckType set to AllRequired it returns Localization.MandatoryInAllObjectsKinds today and returns the same afterwards. A number cast to the enum outside the three known members still gives an empty string, so the summary above the method stays true.

The popup gains the same GetValueCheckString and also GetValueCheckOptions, which returns three SelectListItem entries in the order Optional, AllRequired, SomeRequired. Each value is the member name, which ASP.NET Core model binding accepts for an enum, and the entry equal to the current type is marked as selected. I build the list on every call instead of keeping it in a static field, because the labels come from localized resources and a stored list would freeze the language of whichever request came first.

For the origin of the values I add an enum, PropertyDefinitionValueSource, with None, OwnList and AnotherPropertyList. A pair of booleans would be the smaller alternative, but it keeps the awkward fourth combination alive, in which both are true. An enum forces the decision to be made once, and the natural winner is the other property: if a definition points at a foreign list, that list is what the user picks from, whatever else is filled in.

An example on the detail side is UsingListOfPropertyName set to Colour with three strings in ValueList. The present model only exposes both facts, and a page that looks at ValueList first would present the values as the property's own. GetValueSource returns AnotherPropertyList for that input. With the name empty and the same three strings it returns OwnList, and with both empty it returns None.

The popup takes its input from UseListOfAnotherProperty and from the bool ValueList. I read that bool as the choice for an own list, since it sits beside the other source flag; this is probably what the form means by it, and it is worth checking against the view. I deliberately do not count ValueListValues there, because the rows might arrive through ValueListValuesJson instead, and an empty list would then say nothing about what the user chose.

SelectionOnly and OnlySelection need care too. Limiting input to a list only makes sense when a list exists. IsLimitedToList therefore needs both the flag and a source other than None. With OnlySelection true and both source flags false, reading the raw flag suggests a restricted field with nothing to choose, while the new method answers false. The raw properties remain untouched for callers that want exactly what was stored.

Two unfinished states can be recognised from the popup fields alone. If ValueCheckType is SomeRequired and RequiredClasses is null, empty or blank, the check applies to some kinds and no kind is named, so IsRequiredClassesMissing returns true. For Optional or AllRequired it returns false whatever the string holds. If UseListOfAnotherProperty is true and AnotherPropertyId is 0, IsAnotherPropertyMissing returns true. AnotherPropertyId is a plain int, so 0 is what it holds when nothing has been assigned to it.

I considered making these checks part of model validation. That would alter which posts are accepted and would need message texts that I would have to invent, so it is a step for the controller to take knowingly. The view models answer the question and reject nothing. A post that is accepted today reaches the controller in the same state as before.

I also prefer methods to computed properties. GetValueCheckString already sets that pattern in the detail model, and methods stay out of model binding and serialization. The program's mapper pairs view model members by name, RequiredClasses among them, so extra properties would probably show up as members to be mapped. Methods avoid that without any attribute.

The opening comment says that apart from GetValueCheckString the models only carry data, which stops being true, so it has to name the new role. Its promise that collections start empty still holds, and the detail method relies on it by reading ValueList.Count directly. If a mapper were to assign null there, that call would throw, so the mapping of an empty list deserves a quick check.

Tests should pin the label for each of the three types on both models, and the empty string for an unknown value. They should check that an unknown type yields three options with none selected, that the other property wins when both sources are set, and that a selection flag without any list does not count as a limit. The missing-choice methods need one positive case each and a negative one, such as AllRequired with an empty RequiredClasses, or AnotherPropertyId at 0 while UseListOfAnotherProperty is false.

@@ -1,8 +1,10 @@
 /*
  * View models for the property definition admin screens: a list page wrapping a grid, a read-only
  * detail view, an edit form, popups for security rights, value checks and value lists, and two
- * suggestion row models. Apart from GetValueCheckString they only carry data. Collections are
- * created empty at construction, so views can enumerate them without null checks.
+ * suggestion row models. Most of them only carry data. The detail view and the popups for value
+ * checks and value lists also answer questions about the value rules of a property, and the rules
+ * they share are in PropertyDefinitionValueRules. Collections are created empty at construction,
+ * so views can enumerate them without null checks.
  * PropertyDefinitionSecurityViewModel.Grid and the edit form's AllDataTypes stay null until a
  * caller assigns them.
  */
@@ -34,6 +36,16 @@
     }
 }
 
+/// <summary>
+/// Tells where the suggested values of a property come from.
+/// </summary>
+public enum PropertyDefinitionValueSource
+{
+    None,
+    OwnList,
+    AnotherPropertyList
+}
+
 public class PropertyDefinitionDetailViewModel
 {
     public int KindId { get; set; }
@@ -46,6 +58,9 @@
 
     public KindDataTypeIdEnum KindDataType { get; set; }
 
+    /// <summary>
+    /// The flag as stored. It only limits input when there is a list, see IsLimitedToList.
+    /// </summary>
     public bool SelectionOnly { get; set; }
 
     public string UsingListOfPropertyName { get; set; }
@@ -62,7 +77,100 @@
     /// </summary>
     public string GetValueCheckString()
     {
-        return ValueCheckType switch
+        return PropertyDefinitionValueRules.GetValueCheckLabel(ValueCheckType);
+    }
+
+    public List<ObjectKindListItem> UsedInObjectKinds { get; set; } = new();
+
+    public List<ObjectKindSecurityListItem> KindSecurity { get; set; } = new();
+
+    public List<ObjectKindListItem> UsedInObjectRules { get; set; } = new();
+
+    public List<ObjectKindListItem> ValueCheckRequiredObjects { get; set; } = new();
+    
+    public List<string> ValueList { get; set; } = new();
+
+    public PropertyDefinitionValueSource GetValueSource()
+    {
+        return PropertyDefinitionValueRules.GetValueSource(
+            !string.IsNullOrEmpty(UsingListOfPropertyName),
+            ValueList.Count > 0);
+    }
+
+    /// <summary>
+    /// True when only values from an existing list may be entered.
+    /// </summary>
+    public bool IsLimitedToList()
+    {
+        return SelectionOnly && GetValueSource() != PropertyDefinitionValueSource.None;
+    }
+}
+
+public class PropertyDefinitionEditViewModel
+{
+    public bool Popup { get; set; }
+    public int? Id { get; set; }
+    
+    public string Name { get; set; }
+    
+    public int? Order { get; set; }
+    public bool Inherit { get; set; }
+    public bool Global { get; set; }
+    public bool Unique { get; set; }
+    
+    public bool DeleteWhenCopying { get; set; }
+    
+    public bool IsSystem { get; set; }
+    
+    public int DataTypeId { get; set; }
+    
+    public int OldDataTypeId { get; set; }
+    
+    public string Category { get; set; }
+
+    public int? Precision { get; set; }
+    
+    public bool IsUsedForValueList { get; set; }
+
+    /// <summary>
+    /// These are the options for the data type dropdown. They are not initialized here, so a caller
+    /// fills them before rendering.
+    /// </summary>
+    public IEnumerable<SelectListItem> AllDataTypes { get; set; }
+    
+    public bool FromTemplate { get; set; }
+    
+    public bool HasValueList { get; set; }
+}
+
+public class PropertyDefinitionSecurityViewModel
+{
+    public bool Popup { get; set; } = false;
+    public string Name { get; set; }
+    public int KindId { get; set; }
+
+    public PropertyDefinitionSecurityGrid Grid { get; set; }
+}
+
+public class EditPropertyDefinitionSecurityViewModel
+{
+    public int KindId { get; set; }
+    public bool CanRead { get; set; }
+    public bool CanModify { get; set; }
+    public int? RoleId { get; set; }
+    public int KindRightId { get; set; }
+    public int? ClassId { get; set; }
+}
+
+/// <summary>
+/// Holds the value rules shared by the detail view and the popups, so that every screen decides
+/// and words them alike.
+/// </summary>
+public static class PropertyDefinitionValueRules
+{
+    public static string GetValueCheckLabel(KindValueCheckType type)
+    {
+        return type switch
         {
             KindValueCheckType.Optional => Localization.OptionalFeminine,
             KindValueCheckType.AllRequired => Localization.MandatoryInAllObjectsKinds,
@@ -71,71 +179,35 @@
         };
     }
 
-    public List<ObjectKindListItem> UsedInObjectKinds { get; set; } = new();
-
-    public List<ObjectKindSecurityListItem> KindSecurity { get; set; } = new();
-
-    public List<ObjectKindListItem> UsedInObjectRules { get; set; } = new();
-
-    public List<ObjectKindListItem> ValueCheckRequiredObjects { get; set; } = new();
-    
-    public List<string> ValueList { get; set; } = new();
-}
-
-public class PropertyDefinitionEditViewModel
-{
-    public bool Popup { get; set; }
-    public int? Id { get; set; }
-    
-    public string Name { get; set; }
-    
-    public int? Order { get; set; }
-    public bool Inherit { get; set; }
-    public bool Global { get; set; }
-    public bool Unique { get; set; }
-    
-    public bool DeleteWhenCopying { get; set; }
-    
-    public bool IsSystem { get; set; }
-    
-    public int DataTypeId { get; set; }
-    
-    public int OldDataTypeId { get; set; }
-    
-    public string Category { get; set; }
-
-    public int? Precision { get; set; }
-    
-    public bool IsUsedForValueList { get; set; }
-
-    /// <summary>
-    /// These are the options for the data type dropdown. They are not initialized here, so a caller
-    /// fills them before rendering.
-    /// </summary>
-    public IEnumerable<SelectListItem> AllDataTypes { get; set; }
-    
-    public bool FromTemplate { get; set; }
-    
-    public bool HasValueList { get; set; }
-}
-
-public class PropertyDefinitionSecurityViewModel
-{
-    public bool Popup { get; set; } = false;
-    public string Name { get; set; }
-    public int KindId { get; set; }
-
-    public PropertyDefinitionSecurityGrid Grid { get; set; }
-}
-
-public class EditPropertyDefinitionSecurityViewModel
-{
-    public int KindId { get; set; }
-    public bool CanRead { get; set; }
-    public bool CanModify { get; set; }
-    public int? RoleId { get; set; }
-    public int KindRightId { get; set; }
-    public int? ClassId { get; set; }
+    /// <summary>
+    /// Builds the options on every call, so the labels follow the current language. An unknown
+    /// type leaves all three options unselected.
+    /// </summary>
+    public static List<SelectListItem> GetValueCheckOptions(KindValueCheckType selected)
+    {
+        return new List<SelectListItem>
+        {
+            CreateValueCheckOption(KindValueCheckType.Optional, selected),
+            CreateValueCheckOption(KindValueCheckType.AllRequired, selected),
+            CreateValueCheckOption(KindValueCheckType.SomeRequired, selected)
+        };
+    }
+
+    /// <summary>
+    /// The list of another property wins over an own list when both are present.
+    /// </summary>
+    public static PropertyDefinitionValueSource GetValueSource(bool usesAnotherList, bool hasOwnList)
+    {
+        if (usesAnotherList)
+            return PropertyDefinitionValueSource.AnotherPropertyList;
+
+        return hasOwnList ? PropertyDefinitionValueSource.OwnList : PropertyDefinitionValueSource.None;
+    }
+
+    private static SelectListItem CreateValueCheckOption(KindValueCheckType type, KindValueCheckType selected)
+    {
+        return new SelectListItem(GetValueCheckLabel(type), type.ToString(), type == selected);
+    }
 }
 
 public class PropertyDefinitionValueCheckViewModel
@@ -148,6 +220,24 @@
     public KindValueCheckType ValueCheckType { get; set; }
 
     public List<SuggestDictModel> RequiredClassesSuggests { get; set; } = new List<SuggestDictModel>();
+
+    public string GetValueCheckString()
+    {
+        return PropertyDefinitionValueRules.GetValueCheckLabel(ValueCheckType);
+    }
+
+    public List<SelectListItem> GetValueCheckOptions()
+    {
+        return PropertyDefinitionValueRules.GetValueCheckOptions(ValueCheckType);
+    }
+
+    /// <summary>
+    /// True when the value is mandatory in some kinds only, but no kind has been given.
+    /// </summary>
+    public bool IsRequiredClassesMissing()
+    {
+        return ValueCheckType == KindValueCheckType.SomeRequired && string.IsNullOrWhiteSpace(RequiredClasses);
+    }
 }
 
 public class PropertyDefinitionValueListViewModel
@@ -155,6 +245,9 @@
     public bool Popup { get; set; }
     public string Name { get; set; }
     public int KindId { get; set; }
+    /// <summary>
+    /// Stays 0 until another property is picked, see IsAnotherPropertyMissing.
+    /// </summary>
     public int AnotherPropertyId { get; set; }
     public bool OnlySelection { get; set; }
     public bool UseListOfAnotherProperty { get; set; }
@@ -166,6 +259,30 @@
     /// </summary>
     public List<tblKindValue> ValueListValues { get; set; } = new List<tblKindValue>();
     public string ValueListValuesJson { get; set; }
+
+    /// <summary>
+    /// Goes by the chosen flags alone and does not look at the values themselves.
+    /// </summary>
+    public PropertyDefinitionValueSource GetValueSource()
+    {
+        return PropertyDefinitionValueRules.GetValueSource(UseListOfAnotherProperty, ValueList);
+    }
+
+    /// <summary>
+    /// True when only values from a chosen list may be entered.
+    /// </summary>
+    public bool IsLimitedToList()
+    {
+        return OnlySelection && GetValueSource() != PropertyDefinitionValueSource.None;
+    }
+
+    /// <summary>
+    /// True when the list of another property is to be used, but no property has been picked.
+    /// </summary>
+    public bool IsAnotherPropertyMissing()
+    {
+        return UseListOfAnotherProperty && AnotherPropertyId == 0;
+    }
 }
 
 /// <summary>
